A camera orientation message can be kept and refreshed, by setting its members or by parsing another message into it, but whoever holds it has no way to learn that the flag or the camera changed. They must copy the old values and compare. A parse that fails halfway also leaves a new flag paired with the old camera.

Holders should be told when the pair really changes, with the values before and after, once per parse or joint assignment. A failed parse should leave the pair as it was and report nothing. The wire format and existing members stay as they are.

The class holds two values that only mean something together: a flag saying whether the picture is upside down, and the `Sensor` the flag applies to. Today the two are stored as independent fields. The setter of `IsUpsideDown` writes one field, the setter of `CameraId` writes the other, and `ParseBinaryStream` writes both one after the other. Nothing in those places treats the pair as a unit, and nothing tells anyone that it moved.

The parse shows the cost most clearly. `UnPack` writes straight into `isUpSideDown` through its `out` argument, and only then is the camera read. If the camera read throws, the catch block records `ParsedStatus.Failed` and rethrows, but the flag is already the new one. The existing comment says so openly. Whoever catches the exception and keeps the object then has a flag from one message beside a camera from another.

Take an instance holding the default flag and `Sensor.None`, and a message whose flag differs but whose camera part is cut short. Under the present lines the flag is overwritten, the camera read throws, and the object ends as the new flag with `Sensor.None`, marked `Failed`. With the reads going into locals first, the same message throws the same exception and sets the same `Failed` status, but the object still holds the default flag with `Sensor.None`, and no notification goes out.

This matters for the main need as well. If I want to tell a holder that the orientation changed, I have to be able to say what it was and what it is, and a half-applied parse has no honest answer to that. So both halves belong together: read everything, then store both values, then report the difference once.

For the report I choose a plain .NET event with its own argument class carrying the previous and the current flag and camera. An alternative is a "changed" marker that holders poll, but that needs someone to reset it, and two holders would fight over the reset. An extra public property on the message also makes me uneasy, because the type carries a `Data` attribute and something probably inspects its properties. An event avoids both troubles. The argument class exposes only `TBool` and `Sensor` values, not the message type itself, so it does not have to mention a type marked `Obsolete`.

The setters raise the event too, otherwise a holder would hear about parsed changes but miss assigned ones. That creates a small problem of its own: someone changing both values through the two setters passes through a mixed pair and causes two notifications, the first describing a pair nobody meant. So I add `SetOrientation`, which takes both values, stores both and reports once. The setters call it with the other half left as it stands, which keeps one assignment path for them.

With values: an instance has flag A and camera X, and the caller wants flag B and camera Y. Through the properties the holder hears "A, X to B, X" and then "B, X to B, Y". Through `SetOrientation(B, Y)` it hears only "A, X to B, Y". Today neither route tells anyone anything. Setting `IsUpsideDown` to a flag equal to A stores the value, as now, and stays silent because nothing changed.

The comparison deserves some care. The static `object.Equals` tolerates a null on either side, and I want that: if `TBool` is a reference type, today's setter accepts null without complaint, and calling an instance `Equals` on the old value would turn that into a new exception. The camera is an enum, so `==` is enough. I assume `TBool` compares by value through `Equals(object)`; that is probably so, but it should be checked, since otherwise an unchanged flag would be reported as a change.

Even when the pair compares equal, the given values are still stored rather than skipped. If `TBool` is a reference type, a caller that assigns an instance and reads the property back gets that same instance today, and that should not depend on whether the old one happened to be equal. The same possibility brings a limit: altering a `TBool` in place, without going through the message, goes unnoticed. I accept this, because the message only sees what is assigned to it.

Ordering in the parse is the other delicate point. Today both fields are written before `Parsed` becomes `Complete`, so code that looks at the status first finds the new values behind it. I keep that order and notify last. This is why the parse stores the fields itself instead of going through `SetOrientation`, which would notify before the status is set. Comparing and raising the event sit in one private helper, `ReportChange`, so the two paths cannot drift apart on what counts as a change.

The notification also has to stay outside the `try` block. If a handler threw inside it, the catch would mark a perfectly good message as `Failed`. With the call after the block, a handler's exception still reaches whoever started the parse, but the status remains `Complete` and both values are stored. I do not swallow such exceptions, since hiding a holder's fault would be worse. The catch now covers only the two reads, which are the steps that can fail because of the input.

On the wire nothing moves: the flag is still read first and the camera second, with the same two calls. The `count` argument remains unused, as it is now. The constructors need no notification, because nobody can have subscribed before the object exists. `GetHashCode` returns 0 whatever the state, so subscribers have no effect on it.

The known use is a mount variable that keeps a `TArray<CameraOrientation>` and fills it through `Globals.UnPack` with an `out` argument. That keeps compiling and gets the same elements. It probably builds a fresh array each time, in which case a subscription on an old element does not carry over to its successor. The event therefore serves holders that keep one message and refresh it, and it makes no promise for a whole array. If the base class offers shallow copying, a copy would share the subscribers, which is worth a look before anyone depends on it.

Tests should pin the behaviour from the outside. A full message that differs from the held pair raises the event exactly once, with the right four values, and the handler already sees `Complete`. A second identical message raises nothing. A message cut off after the flag throws, leaves both values untouched, sets `Failed` and raises nothing. `SetOrientation` with both values new raises once, while the two setters raise once each. Finally, a throwing handler during a parse leaves the status at `Complete` with the new pair in place.

@@ -4,6 +4,37 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Carries the orientation flag and camera of a message before and after a change.
+    /// </summary>
+    internal class CameraOrientationChangedEventArgs : EventArgs
+    {
+        private readonly TBool previousIsUpsideDown;
+        private readonly Sensor previousCameraId;
+        private readonly TBool isUpsideDown;
+        private readonly Sensor cameraId;
+
+        public CameraOrientationChangedEventArgs(TBool previousIsUpsideDown, Sensor previousCameraId, TBool isUpsideDown, Sensor cameraId)
+        {
+            this.previousIsUpsideDown = previousIsUpsideDown;
+            this.previousCameraId = previousCameraId;
+            this.isUpsideDown = isUpsideDown;
+            this.cameraId = cameraId;
+        }
+
+        /// <summary>Gets the orientation flag before the change.</summary>
+        public TBool PreviousIsUpsideDown { get { return previousIsUpsideDown; } }
+
+        /// <summary>Gets the camera ID before the change.</summary>
+        public Sensor PreviousCameraId { get { return previousCameraId; } }
+
+        /// <summary>Gets the orientation flag after the change.</summary>
+        public TBool IsUpsideDown { get { return isUpsideDown; } }
+
+        /// <summary>Gets the camera ID after the change.</summary>
+        public Sensor CameraId { get { return cameraId; } }
+    }
+
     /// <summary>
     /// An orientation flag paired with the camera it applies to, tagged with type id 6922; the type
     /// is marked Obsolete.
@@ -17,6 +48,12 @@
         public const ushort CameraOrientationTypeId = 6922;
 
         /// <summary>
+        /// Raised after the orientation flag or the camera has changed, by assignment or by parsing.
+        /// A parse raises it at most once, and a failed parse does not raise it.
+        /// </summary>
+        public event EventHandler<CameraOrientationChangedEventArgs> OrientationChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraOrientation"/> class. 
         /// </summary>
         public CameraOrientation()
@@ -44,7 +81,7 @@
         public TBool IsUpsideDown
         {
             get { return isUpSideDown; }
-            set { isUpSideDown = value; }
+            set { SetOrientation(value, cameraId); }
         }
 
         /// <summary>
@@ -54,7 +91,7 @@
         public Sensor CameraId
         {
             get { return cameraId; }
-            set { cameraId = value; }
+            set { SetOrientation(isUpSideDown, value); }
         }
 
         /// <summary>
@@ -65,6 +102,36 @@
         {
             // The tag id is fixed at 6922.
             get { return CameraOrientationTypeId; }
+        }
+
+        /// <summary>
+        /// Sets the orientation flag and the camera together, reporting at most one change.
+        /// </summary>
+        /// <param name="isUpsideDown">The upside down orientation flag.</param>
+        /// <param name="cameraId">Camera ID for picture.</param>
+        public void SetOrientation(TBool isUpsideDown, Sensor cameraId)
+        {
+            TBool previousIsUpsideDown = this.isUpSideDown;
+            Sensor previousCameraId = this.cameraId;
+
+            // The given values are stored even if they equal the old ones.
+            this.isUpSideDown = isUpsideDown;
+            this.cameraId = cameraId;
+
+            ReportChange(previousIsUpsideDown, previousCameraId);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OrientationChanged"/> if the current pair differs from the previous one.
+        /// </summary>
+        private void ReportChange(TBool previousIsUpsideDown, Sensor previousCameraId)
+        {
+            if (object.Equals(previousIsUpsideDown, isUpSideDown) && previousCameraId == cameraId)
+                return;
+
+            EventHandler<CameraOrientationChangedEventArgs> handler = OrientationChanged;
+            if (handler != null)
+                handler(this, new CameraOrientationChangedEventArgs(previousIsUpsideDown, previousCameraId, isUpSideDown, cameraId));
         }
 
         /* If you change equals you must ALSO change hashcode, since they must be the same for similar objects */
@@ -132,21 +199,32 @@
         /// <param name="count">The count.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            TBool parsedIsUpsideDown;
+            Sensor parsedCameraId;
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out isUpSideDown);
+                Brimeto.Types.Globals.UnPack(reader, out parsedIsUpsideDown);
                 // The flag is read first and the camera second, matching the write order in
                 // ToBinaryStream.
-                cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-                Parsed = ParsedStatus.Complete;
+                parsedCameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
             }
             catch (Exception)
             {
-                // The status is recorded before rethrowing; if only the camera read fails, the
-                // flag has already been updated.
+                // The status is recorded before rethrowing; the flag and the camera both keep
+                // their old values.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            TBool previousIsUpsideDown = isUpSideDown;
+            Sensor previousCameraId = cameraId;
+            isUpSideDown = parsedIsUpsideDown;
+            cameraId = parsedCameraId;
+            Parsed = ParsedStatus.Complete;
+
+            // Reported last and outside the try, so a throwing handler cannot mark a good
+            // message as failed.
+            ReportChange(previousIsUpsideDown, previousCameraId);
         }
     }
 }
